A text run that carries no font, size or colour of its own reaches the document writer with font index -1, colour index -1 and size 0, so nothing says how it should look. The code building the document often knows the right formatting, such as the font of the surrounding cell, but has no way to supply it. Let the owner of a font table state a fallback font with its charset, a fallback size and a fallback colour for such runs. Explicit run formatting must always win, and tables that state no fallback must produce exactly what they produce today.

The loop in BuildFontsXml reads each run's formatting from keys that end in the run index, then hands the result to writer.AppendRun. When a key is absent, the run gets a fixed stand-in: fontIndex stays -1 without an rFont_ key, colorIndex stays -1 without a color_rgb_ key, and a missing sz_ gives size 0. These values are honest in that they say nothing was specified, but they are also all the writer ever learns about such a run.

That is thin for rich text, where it is common for a run to have text and nothing else. Such a run is normally meant to look like its surroundings, for instance like the cell it sits in. The FontTable has no place to put that knowledge. The only workaround is to write rFont_, sz_ and color_rgb_ entries into Properties for every bare run, which forces the caller to go over the run indexes again and blurs what the source said with what was assumed.

So I want the fallback formatting to live on the table itself, next to Properties, as four fields: DefaultFontName, DefaultCharset, DefaultSize and DefaultColorRgb. Plain fields match how this class already exposes its state, since Tag, Properties and CachedFonts are all set directly from outside. Constructor parameters would be the other obvious route, but callers create tables with only a code page and probably learn the surrounding formatting later, so fields fit better and leave construction alone.

The initial values have to reproduce the present outcome exactly. DefaultFontName and DefaultColorRgb start as null, DefaultCharset as -1 and DefaultSize as 0. With those, a run without keys still ends up with -1, -1 and 0, and no additional font or colour is registered with the writer. I write the null initialisers out, because nothing inside the class assigns those two fields and the compiler would probably warn about them otherwise.

The charset needs the most care. Today the charset_ key is parsed twice, with fallback -1 for the value passed to AppendRun and fallback 0 for the one passed to AddFont. I keep both parses and that difference. A charset belongs to a particular font, though, so DefaultCharset must come into play only when the run actually takes DefaultFontName. If a run names its own font but no charset, lending it the charset of a different font would be wrong, and it would also change a run that is already specified well enough.

I express that with one local, charsetFallback, which starts at -1 and becomes DefaultCharset only in the branch that adopts the default font. The run's charset uses it directly, while AddFont gets the larger of it and 0. With the default charset unset, the two fallbacks are therefore -1 and 0 as before. I do not derive the AddFont value from the already parsed run charset, because an explicit charset_ of -1 currently reaches AddFont as -1, and mapping it to 0 would be a silent change.

Take a run 0 with only t_0, in a table whose fallbacks are font "Body", charset 204 and size 11. The present lines never call AddFont for it and append it with font index -1, charset -1 and size 0. The new lines call AddFont with "Body" and 204, append the run with the index that comes back, charset 204 and size 11. If a run 1 in the same table has rFont_1 set to "Heading", sz_1 set to "14" and no charset_1, it gives AddFont "Heading" and 0, charset -1 and size 14 both before and after.

For colour, the fallback is a string in the same form as a color_rgb_ value and replaces value while that is still null. It then takes the same path through StringUtil2.Ha, the 24-bit mask and AddColor. An integer field would need a sentinel for "unset" and a second branch around the mask, and two notations for the same thing invite mistakes. A fallback that comes out as 0x336699 after masking splits into 0x33, 0x66 and 0x99, just as a run's own colour does.

Empty values deserve a word. An empty sz_ or charset_ already counts as absent when it is parsed, so it picks up the fallback as a missing key does. The font and colour are tested against null only, so an empty rFont_ is still passed to AddFont as it is. I leave that alone: treating empty as missing there would be a separate decision, and it would make the font test behave differently from the one in place now.

I deliberately give the flags no fallback. A missing b_ or i_ is the ordinary way for a run to say it is not bold or italic, so a default of true would turn plain runs bold next to a run that was meant to stand out. A missing u_ or vertAlign_ goes on as null, and I see no reason to reinterpret that either. Font, size and colour are different, because no run can sensibly have none of them. The comment above AppendRun should state this distinction.

The cache is the other trap. BuildFontsXml stores the finished document in CachedFonts, which is returned unchanged until someone sets it back to null, so a fallback assigned after the first build has no effect. Having the fields clear the cache is tempting, but plain strings get their CachedFonts assigned directly by the shared string code, and clearing it would throw that text away. The existing rule for Properties simply extends to the new fields, and the summary on CachedFonts needs to say so.

A test should pin the untouched case first: a table with no fallbacks gives the same document as today for bare and formatted runs alike. Next come a bare run with all four fallbacks set, a run with its own font and no charset that must not inherit DefaultCharset, and a run with its own charset_ that takes the default font but keeps that charset. An empty sz_ taking DefaultSize, and a fallback changed after the first build being ignored until CachedFonts is reset, complete the set.

@@ -4,20 +4,48 @@
  * index, reads font, charset, colour, text, size, style and alignment keys that end in that index.
  * It registers fonts and colours with the writer and then appends the run. GetValue, ParseInt and
  * ParseBool supply defaults for absent or empty values and throw on text they cannot parse.
+ * A run that has no font, size or colour of its own takes it from DefaultFontName, DefaultSize or
+ * DefaultColorRgb. While these fields keep their initial values, such a run is appended with -1 as
+ * font and colour index and with size 0.
  */
 namespace App.Failures
 {
    internal class FontTable
    {
       /// <summary>
-      /// Once this is set it is returned unchanged, so later edits to Properties are not seen until
-      /// it is set back to null.
+      /// Once this is set it is returned unchanged, so later edits to Properties or to the Default
+      /// fields are not seen until it is set back to null.
       /// </summary>
       protected internal string CachedFonts;
 
       private int codePage;
       public string Tag = "";
       protected internal IndexedValues Properties = new IndexedValues();
+
+      /// <summary>
+      /// Font for runs without an rFont_ key. While this is null such runs keep the font index -1.
+      /// An rFont_ key with empty text still counts as the run's own font.
+      /// </summary>
+      protected internal string DefaultFontName = null;
+
+      /// <summary>
+      /// Charset that goes with DefaultFontName; -1 means unset. It is used only for runs that take
+      /// that font and have no charset_ value of their own. A run that names its own font never
+      /// gets it.
+      /// </summary>
+      protected internal int DefaultCharset = -1;
+
+      /// <summary>
+      /// Size for runs whose sz_ key is missing or empty, in the same unit as sz_.
+      /// </summary>
+      protected internal int DefaultSize = 0;
+
+      /// <summary>
+      /// Colour for runs without a color_rgb_ key, written the same way as the value of that key.
+      /// While this is null such runs keep the colour index -1.
+      /// </summary>
+      protected internal string DefaultColorRgb = null;
+
       public FontTable(int codePage)
       {
          this.codePage = codePage;
@@ -45,26 +73,41 @@
                {
                   string fontName = GetValue(Properties, new System.Text.StringBuilder().Append("rFont_").Append(i).ToString(), null);
                   int fontIndex = -1;
-                  // The same charset_ key is parsed twice, with fallback -1 for the run and 0 for
-                  // AddFont. fontIndex stays -1 when there is no rFont_ key.
-                  int charset = this.ParseInt(GetValue(Properties, new System.Text.StringBuilder().Append("charset_").Append(i).ToString(), null), -1);
+                  // The same charset_ text is parsed twice, with fallback -1 for the run and 0 for
+                  // AddFont. A run that takes DefaultFontName falls back to DefaultCharset in both
+                  // places, if that is set. fontIndex stays -1 when there is neither an rFont_ key
+                  // nor a DefaultFontName.
+                  string charsetText = GetValue(Properties, new System.Text.StringBuilder().Append("charset_").Append(i).ToString(), null);
+                  int charsetFallback = -1;
+                  if (fontName == null && DefaultFontName != null)
+                  {
+                     fontName = DefaultFontName;
+                     charsetFallback = DefaultCharset;
+                  }
+                  int charset = this.ParseInt(charsetText, charsetFallback);
                   if (fontName != null)
                   {
-                     fontIndex = writer.AddFont(fontName, this.ParseInt(GetValue(Properties, new System.Text.StringBuilder().Append("charset_").Append(i).ToString(), null), 0));
+                     fontIndex = writer.AddFont(fontName, this.ParseInt(charsetText, System.Math.Max(charsetFallback, 0)));
                   }
                   string value = GetValue(Properties, new System.Text.StringBuilder().Append("color_rgb_").Append(i).ToString(), null);
+                  if (value == null)
+                  {
+                     value = DefaultColorRgb;
+                  }
                   int colorIndex = -1;
                   if (value != null)
                   {
                      // Masking with 16777215 (0xFFFFFF) keeps the low 24 bits; a masked 0x336699
-                     // splits into red 0x33, green 0x66 and blue 0x99. colorIndex stays -1 without
-                     // a color_rgb_ key.
+                     // splits into red 0x33, green 0x66 and blue 0x99. colorIndex stays -1 when
+                     // there is neither a color_rgb_ key nor a DefaultColorRgb.
                      int rgb = (int)(StringUtil2.Ha(value) & 16777215L);
                      colorIndex = writer.AddColor(rgb >> 16 & 255, rgb >> 8 & 255, rgb & 255);
                   }
-                  // A missing sz_ gives size 0. Missing b_, i_, strike_, outline_ and shadow_ give
-                  // false, and missing t_, u_ and vertAlign_ are passed on as null.
-                  writer.AppendRun(GetValue(Properties, new System.Text.StringBuilder().Append("t_").Append(i).ToString(), null), fontIndex, colorIndex, charset, this.ParseInt(GetValue(Properties, new System.Text.StringBuilder().Append("sz_").Append(i).ToString(), null), 0), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("b_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("i_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("strike_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("outline_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("shadow_").Append(i).ToString(), null), fallback: false), GetValue(Properties, new System.Text.StringBuilder().Append("u_").Append(i).ToString(), null), GetValue(Properties, new System.Text.StringBuilder().Append("vertAlign_").Append(i).ToString(), null));
+                  // A missing or empty sz_ gives DefaultSize. The flags have no such field, because
+                  // leaving out b_, i_, strike_, outline_ or shadow_ is how a run says false.
+                  // Missing t_, u_ and vertAlign_ are passed on as null.
+                  int size = this.ParseInt(GetValue(Properties, new System.Text.StringBuilder().Append("sz_").Append(i).ToString(), null), DefaultSize);
+                  writer.AppendRun(GetValue(Properties, new System.Text.StringBuilder().Append("t_").Append(i).ToString(), null), fontIndex, colorIndex, charset, size, ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("b_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("i_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("strike_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("outline_").Append(i).ToString(), null), fallback: false), ParseBool(GetValue(Properties, new System.Text.StringBuilder().Append("shadow_").Append(i).ToString(), null), fallback: false), GetValue(Properties, new System.Text.StringBuilder().Append("u_").Append(i).ToString(), null), GetValue(Properties, new System.Text.StringBuilder().Append("vertAlign_").Append(i).ToString(), null));
                }
                CachedFonts = writer.BuildDocument();
             }
